Reading formula configuration text creates more throwaway objects than it needs. The reader for '*'-joined entries and the readers for two-field details such as "groupId@valueName" all cut their whole input into arrays of pieces. They then copy from those pieces, or keep only the first two. In a game, this garbage builds up across many formulas and feeds the collector. Parsing should allocate little beyond the strings it actually uses. Accepted text, parsed values, null results, exceptions and logged messages must all stay exactly as they are today.

The parsing here is simple, but it pays for intermediate objects nobody keeps. readVariablList calls Split on '*', takes each piece as _estatesStr, and then calls Substring on that piece twice, once for the type name and once for the details. The array and every whole segment string are dead as soon as the two substrings exist. For a list of n entries that is one array and n strings of pure waste, plus whatever Split needs internally.

The five readers for two-field details have a smaller version of the same habit. Each one calls Split on '@', checks that there are at least two parts, and then reads only infos[0] and infos[1]. The array exists just to carry two strings a few lines down. If the text holds further '@' signs, the strings for the later parts are built and never looked at.

Each call is cheap on its own. What makes it worth fixing is volume: configuration probably holds many formulas, and the details are probably parsed when a formula is first needed, which may be in the middle of play. Garbage created there adds to collector pressure at a bad moment, and none of it buys anything.

For the list reader I want to walk the original string with a start and an end position. Each round finds the next '*' from start, or takes the string length when there is none, and then searches for '@' only between those two positions. The type name and details are cut straight from _str. No segment string is needed, because its only purpose was to be cut again.

Take "num@5*rnd@100". Today Split yields "num@5" and "rnd@100", and the substrings "num", "5", "rnd" and "100" come from those. With the walk, the first round has start 0, end 5 and index 3, giving "num" and "5". The second has start 6, end 13 and index 9, giving "rnd" and "100". Start then becomes 14, past the length of 13, and the loop ends. The same four strings come out without the array or the two segments.

The bounds need care. Today a segment is refused when its relative index is 0 or -1. In absolute positions that becomes start >= index, which covers both an '@' at the very start of a segment and a missing one, since -1 is below any start. The loop condition has to be start <= _str.Length, not a strict comparison, because an empty last segment must still be examined. With "num@5*", start reaches 6, equal to the length; the search range is empty, index is -1 and the method returns null, as it does now. A strict comparison would quietly accept that text and return one entry. An empty input also gets its one round and returns null.

For the two-field readers I prefer one small helper to five copies of the same index arithmetic. It finds the first '@', then a second one if present, and hands back the text on either side of the first, with the second field stopping at the next '@'. It returns false when there is no '@' at all, which is precisely when Split gives fewer than two parts. It can be internal, since only code inside the program needs it, and it sits naturally next to the list reader, which does the same kind of cutting.

The obvious shortcut is Split with a maximum count of 2, but it is wrong here. For "3@X@Y" it would make the second part "X@Y", and the enum parse would then be given text it is not given today. The present code hands over "3" and "X" and ignores "Y". The helper finds '@' at 1 and 3, and cuts "3" and "X", so "Y" is never built. For "3@X" there is no second '@', the end falls back to the length 3, and the result is again "3" and "X".

Incomplete text keeps its route through the error handling. "@X" gives an empty first field and "3@" an empty second one, under both the present and the new code. Those empty strings go to the same parse calls inside the same try blocks, so failures are still caught there. Text without '@' still reaches the existing message before any parsing. WCGTeamVariableCampValue keeps testing its first field as an integer before trying it as a target name, so that order does not move. A null string still fails outside the try, on IndexOf instead of Split, with the same kind of exception.

Enum.Parse is probably the larger cost per entry, and I considered replacing it with a lookup table. I leave it alone on purpose. It accepts more than plain names, numeric text for example, and a table would have to reproduce that or fall back. It would also add shared state that needs a view on threads. Removing the wasted cutting carries none of those questions and stands on its own.

Callers should notice nothing. The dealer code reads members such as groupId, campId, CampID and valueType from the parsed objects, and these get the same values from the same text. No public signature changes. The comment that justifies the non-empty result by what Split yields has to be reworded, because the guarantee now comes from the loop always running at least once.

Tests should pin the edges more than the ordinary case. For the list: two entries in order, a single entry, a trailing '*', a doubled '*', a segment starting with '@', and an empty string, the last four all giving null. For the two-field readers: a normal pair, a third field that is ignored, an empty field on either side, and no '@' at all. A profiler check on allocations would be a useful confirmation, but the equal results are what must be guarded.

@@ -124,27 +124,33 @@
         List<WCGTeamVariableObj> _variable = new List<WCGTeamVariableObj>();
 
         // 一次支持读入多个状态
-        string[] estatesStrs = _str.Split('*');
-        // Example: "num@5*rnd@100" splits into two segments and yields two entries, NUM with "5"
-        // and RND with "100".
-        for (int i = 0; i < estatesStrs.Length; ++i)
-        {
-            string _estatesStr = estatesStrs[i];
-
-            int index = _estatesStr.IndexOf('@');
+        // Example: "num@5*rnd@100" holds two segments and yields two entries, NUM with "5"
+        // and RND with "100". Segments are walked by position, so only the type name and the
+        // details are copied out of _str.
+        int start = 0;
+        // start equals the length for an empty last segment, which still has to be checked.
+        while (start <= _str.Length)
+        {
+            int end = _str.IndexOf('*', start);
+            if (end < 0)
+            {
+                end = _str.Length;
+            }
+
+            int index = _str.IndexOf('@', start, end - start);
             // A single bad segment discards the whole list, and the method returns null rather
             // than the entries parsed so far; an empty segment, as from a trailing '*' in
             // "num@5*", has no '@' and so also makes the whole call return null.
-            if (0 >= index)
+            if (start >= index)
             {
                 return null;
             }
 
-            string type = _estatesStr.Substring(0, index);
+            string type = _str.Substring(start, index - start);
             // As in readVariable, an unknown type name throws out of this method instead of
             // returning null.
             EWCGTeamVariableType eType = (EWCGTeamVariableType)System.Enum.Parse(typeof(EWCGTeamVariableType), type, true);
-            string infoStr = _estatesStr.Substring(index + 1);
+            string infoStr = _str.Substring(index + 1, end - index - 1);
 
             // A NONE segment also throws away every entry already collected.
             if (eType == EWCGTeamVariableType.NONE)
@@ -156,11 +162,38 @@
             __info.variableType = eType;
             __info.infoStr = infoStr;
             _variable.Add(__info);
-        }
-
-        // A non-null result always holds at least one entry, because Split yields at least one
-        // segment and every segment had to pass the checks above.
+            start = end + 1;
+        }
+
+        // A non-null result always holds at least one entry, because the loop runs at least once
+        // and every segment had to pass the checks above.
         return _variable;
+    }
+
+    /// <summary>
+    /// Cuts details text of the form "first@second" without building an array. Anything from a
+    /// second '@' on is ignored; the result is false when there is no '@' at all.
+    /// </summary>
+    internal static bool splitTwoFields(string _str, out string _first, out string _second)
+    {
+        _first = null;
+        _second = null;
+
+        int index = _str.IndexOf('@');
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int end = _str.IndexOf('@', index + 1);
+        if (end < 0)
+        {
+            end = _str.Length;
+        }
+
+        _first = _str.Substring(0, index);
+        _second = _str.Substring(index + 1, end - index - 1);
+        return true;
     }
 }
 
@@ -358,8 +391,8 @@
     {
         WCGTeamVariableCampRes __variable = new WCGTeamVariableCampRes();
 
-        string[] infos = _str.Split('@');
-        if (infos.Length < 2)
+        string first, second;
+        if (!WCGTeamVariableObj.splitTwoFields(_str, out first, out second))
         {
             UnityEngine.Debug.LogError("高级公式配置错误 - Cost example: enum:gampid:ResvalueType Error Str: " + _str);
             return null;
@@ -369,8 +402,8 @@
         {
             // int.Parse rejects non-numeric or out-of-range ids, and Enum.Parse rejects unknown
             // names; both failures are caught and give null.
-            __variable._m_lCampId = int.Parse(infos[0]);
-            __variable._m_eResType = (EWCGCampResouceType)System.Enum.Parse(typeof(EWCGCampResouceType), infos[1], true);
+            __variable._m_lCampId = int.Parse(first);
+            __variable._m_eResType = (EWCGCampResouceType)System.Enum.Parse(typeof(EWCGCampResouceType), second, true);
             return __variable;
         }
         catch (System.Exception)
@@ -412,8 +445,8 @@
 
         // The details have the form "campIdOrTarget@propertyName"; fewer than two '@' parts is
         // rejected before any parsing.
-        string[] infos = _str.Split('@');
-        if (infos.Length < 2)
+        string first, second;
+        if (!WCGTeamVariableObj.splitTwoFields(_str, out first, out second))
         {
             UnityEngine.Debug.LogError("高级公式配置错误 - Value example: enum@target@value_type Error Str: " + _str);
             return null;
@@ -425,17 +458,17 @@
             // The integer test comes first, so "4@<property>" sets CampID 4 and leaves TargetType
             // NONE, while "<target name>@<property>" sets TargetType and leaves CampID 0. Text
             // that reads as a number is never tried as a target name.
-            if (int.TryParse(infos[0], out __campId))
+            if (int.TryParse(first, out __campId))
             {
                 __variable._m_iCampId = __campId;
             }
             else
             {
-                __variable._m_eTargetType = (EWCGEffectTargetType)System.Enum.Parse(typeof(EWCGEffectTargetType), infos[0], true);
+                __variable._m_eTargetType = (EWCGEffectTargetType)System.Enum.Parse(typeof(EWCGEffectTargetType), first, true);
             }
             // The property name is required in both cases; an unknown one drops the object even
             // when the first field was fine.
-            __variable._m_eValueType = (EWCGCampPropertyType)System.Enum.Parse(typeof(EWCGCampPropertyType), infos[1], true);
+            __variable._m_eValueType = (EWCGCampPropertyType)System.Enum.Parse(typeof(EWCGCampPropertyType), second, true);
             return __variable;
         }
         catch (System.Exception)
@@ -529,8 +562,8 @@
 
         // Example: details "3@<property name>" split into "3" and the name; fewer than two parts
         // logs and returns null, and extra parts are ignored.
-        string[] infos = _str.Split('@');
-        if (infos.Length < 2)
+        string first, second;
+        if (!WCGTeamVariableObj.splitTwoFields(_str, out first, out second))
         {
             UnityEngine.Debug.LogError("高级公式配置错误 - Cost example: enum:groupId:proType Error Str: " + _str);
             return null;
@@ -539,8 +572,8 @@
         try
         {
             // Either parse failing is caught, and the whole object is dropped in favour of null.
-            __variable._m_lGroupId = int.Parse(infos[0]);
-            __variable._m_eProType = (EWCGTeamPropertyType)System.Enum.Parse(typeof(EWCGTeamPropertyType), infos[1], true);
+            __variable._m_lGroupId = int.Parse(first);
+            __variable._m_eProType = (EWCGTeamPropertyType)System.Enum.Parse(typeof(EWCGTeamPropertyType), second, true);
             return __variable;
         }
         catch (System.Exception)
@@ -576,8 +609,8 @@
 
         // Splits on '@' as WCGTeamVariableSpecialGroupPro does, but reads the second field as an
         // EWCGTeamValueType name.
-        string[] infos = _str.Split('@');
-        if (infos.Length < 2)
+        string first, second;
+        if (!WCGTeamVariableObj.splitTwoFields(_str, out first, out second))
         {
             UnityEngine.Debug.LogError("高级公式配置错误 - Cost example: enum:groupId:valueType Error Str: " + _str);
             return null;
@@ -586,8 +619,8 @@
         try
         {
             // A non-numeric id or an unknown value name is caught and gives null.
-            __variable._m_lGroupId = int.Parse(infos[0]);
-            __variable._m_eValueType = (EWCGTeamValueType)System.Enum.Parse(typeof(EWCGTeamValueType), infos[1], true);
+            __variable._m_lGroupId = int.Parse(first);
+            __variable._m_eValueType = (EWCGTeamValueType)System.Enum.Parse(typeof(EWCGTeamValueType), second, true);
             return __variable;
         }
         catch (System.Exception)
@@ -667,8 +700,8 @@
 
         // The details have the form "groupId@resourceName"; with fewer than two parts the reader
         // logs and returns null.
-        string[] infos = _str.Split('@');
-        if (infos.Length < 2)
+        string first, second;
+        if (!WCGTeamVariableObj.splitTwoFields(_str, out first, out second))
         {
             UnityEngine.Debug.LogError("高级公式配置错误 - Cost example: enum:groupId:ResvalueType Error Str: " + _str);
             return null;
@@ -678,8 +711,8 @@
         {
             // Either parse failing, whether the id or the EWCGResouceType name, is caught and
             // gives null.
-            __variable._m_lGroupId = int.Parse(infos[0]);
-            __variable._m_eResType = (EWCGResouceType)System.Enum.Parse(typeof(EWCGResouceType), infos[1], true);
+            __variable._m_lGroupId = int.Parse(first);
+            __variable._m_eResType = (EWCGResouceType)System.Enum.Parse(typeof(EWCGResouceType), second, true);
             return __variable;
         }
         catch (System.Exception)
